Printing from the bill preview today goes only through the viewer's own toolbar. A clerk who needs two or three copies of a sale return has no quick way to get them from our window. Let a preview form opt in to a small strip above the report with a copy count from one to nine and a button that prints straight away with no dialog. It must print only a report that is fully loaded, tell the user when printing fails, and go back to one copy after a successful print. Forms that do not opt in must look and behave as before.

The base form is a preview and nothing more. It creates one control, `crView`, docks it to fill the window and leaves its toolbar on with `DisplayToolbar = true`. Whatever printing happens today happens through that toolbar. The form holds the document in `_reportDoc`, so it has what it needs to print, but it offers no action of its own and nowhere to say how many copies are wanted.

For bills that is awkward. A return slip or an adjustment sheet is the same small job over and over, and the number of copies is usually the only question. The derived forms already settle the rest: they call `SetReportData`, `SetReportText` and `LoadReport`, and several also call `SetPrinterName`, so by the time the window is up the document probably already has its printer chosen. A button that trusts those choices is the natural missing piece.

I put the strip in the base form because the document, the viewer and the moment of loading all live here. If each derived form built its own panel, each would also have to work out when the document is ready and how the panel sits beside a viewer docked to fill. Those are base form questions and deserve one answer.

The strip is off by default, behind a boolean property named `ShowPrintBar`. Existing forms derive from this class and size themselves from `FormWidth` and `FormHeight`, and I don't want a new row of controls appearing in windows nobody has looked at. With the property left alone the panel has `Visible = false`, and an invisible docked control takes no space, so the viewer still fills the client area. I mark the property with `DefaultValue(false)` so that the forms designer has no reason to write it into derived forms that never touch it.

The getter needs a little care. It would be tempting to return `pnlPrint.Visible`, but in Windows Forms that property reports whether the control is really showing, which is false until the parent window is shown. A derived form that sets the property in its constructor and reads it back there would get false. I keep the requested value in `_showPrintBar` and pass it on to the panel.

Docking order matters too. Windows Forms lays out docked controls starting from the last one added, so the panel has to be added after `crView` for the viewer to fill what is left instead of running underneath the strip. With the bar off, an 800 by 600 client area gives the viewer all 600 pixels. With it on, the strip takes 36 and the viewer gets 564. I considered making the window grow by those 36 pixels, but derived forms may set their own client size after the base constructor, and the result would then depend on the order of assignments. Taking the height from the preview is predictable, and the comment on the size constants should say so.

The next question is when the button may be pressed. A document assigned through `ReportDoc` isn't ready at once: its texts and data arrive in `LoadReport`, which ends by handing it to the viewer. Printing between those two points would put out a bill without its data. So the button starts disabled, `LoadReport` enables it as its final step, and the `ReportDoc` setter disables it again whenever a different document comes in. Assigning the same document again leaves the button as it is, which matches the setter's existing rule of not disposing in that case. Assigning null also disables it, so the click handler can never meet a missing document.

The setter has to disable the button before it disposes of the old document, not after. The present lines dispose of the old one first and then store the new one. I place the check ahead of both, so that even if disposal throws, the button is not left enabled over a document that is going away.

For the print itself I use `PrintToPrinter` on the report document, which is the engine's own way of printing without a dialog. Calling the viewer's print command would bring back the dialog this feature is meant to avoid. Zero for both start page and end page means every page. I pass true for collation because a bill that runs to two pages should come out as complete sets: three copies give pages 1, 2, 1, 2, 1, 2 and not 1, 1, 1, 2, 2, 2. The call goes in a protected virtual method, `PrintDirect`, so that a derived form with something extra to do around printing can override it without rebuilding the strip.

I deliberately leave the printer alone at that point. Setting it again inside the print step would override a derived form that chose a different one on purpose. The document goes to whatever printer it already carries. For a form that opts in without ever choosing a printer, the engine's default probably applies, and that should be checked when the first such form turns the bar on.

The copy count is a `NumericUpDown` running from 1 to 9. Nine is a judgement: enough for any counter job, and small enough that a slip of the finger doesn't empty the paper tray. The control applies the limits when its value is read, so someone who types 25 and clicks the button gets 9, and someone who types 0 gets 1. After a successful print the count returns to 1, so that the next click doesn't quietly repeat a larger number.

Failure needs handling because this is now our button and not the viewer's. An offline or renamed printer makes the engine throw, and an unhandled exception out of a click handler is a poor thing to show a clerk. I catch it, show the message in a box titled with the window's own caption, and leave the copy count as it was so that the user can fix the printer and press again. The wait cursor is put back in a `finally` block, whichever way the print ends.

One limit remains. Printing is synchronous, so the window doesn't respond while the job is handed over, and a second click made in that time may be processed afterwards as another print. The wait cursor discourages that but doesn't prevent it. Moving the print to another thread would mean sharing the document with the viewer across threads, which is a much bigger risk than an occasional extra sheet.

A test can use a small derived form that overrides `PrintDirect` to record its argument. It should pin down that a form which never sets the property keeps the viewer at full height, that the button is disabled before `LoadReport`, enabled after it and disabled again once another document is assigned, that a count of 3 reaches the override as 3 and the box then reads 1, and that an override which throws leaves the count at 3. Real paper needs a manual check with a two-page bill, to confirm the collation.

@@ -5,6 +5,9 @@
  * copies every text whose key names a TextObject into the report, attaches the data and hands the
  * document to the viewer. The form owns the document and disposes it when replaced or when the
  * form is disposed.
+ *
+ * A subclass may set ShowPrintBar to get a strip above the preview that prints the loaded document
+ * directly, without a dialog, in the chosen number of copies. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,21 @@
 	public class PrintBaseForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Public so subclasses size themselves to the same preview area.
+		/// Public so subclasses size themselves to the same preview area. The print bar, when shown,
+		/// takes its height out of this area.
 		/// </summary>
 		public const int FormWidth = 800;
 		public const int FormHeight = 600;
 
+		private const int PrintBarHeight = 36;
+		private const int MaxCopies = 9;
+
 		protected CrystalDecisions.Windows.Forms.CrystalReportViewer crView;
+		private System.Windows.Forms.Panel pnlPrint;
+		private System.Windows.Forms.Label lblCopies;
+		private System.Windows.Forms.NumericUpDown numCopies;
+		private System.Windows.Forms.Button btnPrint;
+		private bool _showPrintBar = false;
 		private System.ComponentModel.Container components = null;
 
 		private ReportDocument _reportDoc = null;
@@ -69,6 +81,10 @@
 		private void InitializeComponent()
 		{
 			this.crView = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+			this.pnlPrint = new System.Windows.Forms.Panel();
+			this.lblCopies = new System.Windows.Forms.Label();
+			this.numCopies = new System.Windows.Forms.NumericUpDown();
+			this.btnPrint = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// crView
@@ -80,11 +96,48 @@
 			this.crView.Name = "crView";
 			this.crView.Size = new System.Drawing.Size(FormWidth, FormHeight);
 			// 
+			// pnlPrint
+			// 
+			this.pnlPrint.Controls.Add(this.lblCopies);
+			this.pnlPrint.Controls.Add(this.numCopies);
+			this.pnlPrint.Controls.Add(this.btnPrint);
+			this.pnlPrint.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlPrint.Name = "pnlPrint";
+			this.pnlPrint.Size = new System.Drawing.Size(FormWidth, PrintBarHeight);
+			this.pnlPrint.Visible = false;
+			// 
+			// lblCopies
+			// 
+			this.lblCopies.Location = new System.Drawing.Point(8, 11);
+			this.lblCopies.Name = "lblCopies";
+			this.lblCopies.Size = new System.Drawing.Size(40, 14);
+			this.lblCopies.Text = "份数:";
+			// 
+			// numCopies
+			// 
+			this.numCopies.Location = new System.Drawing.Point(50, 8);
+			this.numCopies.Minimum = 1;
+			this.numCopies.Maximum = MaxCopies;
+			this.numCopies.Name = "numCopies";
+			this.numCopies.Size = new System.Drawing.Size(48, 21);
+			this.numCopies.Value = 1;
+			// 
+			// btnPrint
+			// 
+			this.btnPrint.Enabled = false;
+			this.btnPrint.Location = new System.Drawing.Point(108, 6);
+			this.btnPrint.Name = "btnPrint";
+			this.btnPrint.Size = new System.Drawing.Size(96, 24);
+			this.btnPrint.Text = "直接打印(&P)";
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			// 
 			// PrintBaseForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(FormWidth, FormHeight);
 			this.Controls.Add(this.crView);
+			// Added after crView so that the viewer fills only what the bar leaves free.
+			this.Controls.Add(this.pnlPrint);
 			this.Font = new System.Drawing.Font("宋体", 9F);
 			this.Name = "PrintBaseForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -101,6 +154,8 @@
 			get { return _reportDoc; }
 			set
 			{
+				// A new document has no texts or data yet, so it can't be printed until LoadReport.
+				if(_reportDoc != value) btnPrint.Enabled = false;
 				// Assigning the same document again must not dispose it; any other replacement
 				// disposes the old one.
 				if(_reportDoc != null && _reportDoc != value) _reportDoc.Dispose();
@@ -172,6 +227,51 @@
 			if(_reportData != null) _reportDoc.SetDataSource(_reportData);
 			// Set last so the viewer shows the document with the texts and data already applied.
 			crView.ReportSource = _reportDoc;
+			btnPrint.Enabled = true;
+		}
+
+		/// <summary>
+		/// 是否在预览上方显示直接打印栏 (份数和打印按钮); 默认不显示.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPrintBar
+		{
+			// Kept in a field because Control.Visible reads false until the form itself is shown.
+			get { return _showPrintBar; }
+			set
+			{
+				_showPrintBar = value;
+				pnlPrint.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// 不经打印对话框, 把当前报表直接送到报表已设的打印机.
+		/// </summary>
+		protected virtual void PrintDirect(int copies)
+		{
+			// Collated, so each copy is a complete set; pages 0 to 0 mean the whole report.
+			_reportDoc.PrintToPrinter(copies, true, 0, 0);
+		}
+
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				PrintDirect((int)numCopies.Value);
+				// Back to one copy so the next click does not repeat a larger number.
+				numCopies.Value = 1;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, "打印失败: " + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 		}
 	}
 }
